An effect or missile taken from the pool and handed back keeps whatever world position, rotation and scale it had under its last parent. The next user of that object can then get it mirrored, tilted or resized. Returned objects should come back exactly as a freshly created one.

When an object from instantiate is handed back, Destroy hides it, calls `pooledObject.transform.SetParent(instance.transform)` and puts it in the free list. That overload keeps the world position, rotation and scale. Unity therefore rewrites the local values so the object stays where it was in the world. Anything the object picked up from the parent it was lent to ends up baked into its local transform under the pooler. That includes a flipped or scaled fighter, a rotated bone, or the position of the caster. Fresh objects do not have this problem, because create uses `Instantiate(prefabs[key], transform)`, and those start with the prefab's local values. Recycled and fresh objects of the same key therefore differ. The next caller probably only sets the position, or only the parent, and does not expect stale rotation or scale.

Take an example with the pooler at the identity transform. An effect is lent to a parent at (5,0,0) with localScale (-1,1,1) and sits at local (0,1,0) under it. Today, on return, its local position under the pooler becomes about (5,1,0) and its localScale becomes (-1,1,1). The next burn or explosion taken from the pool is mirrored. With the fix it gets the prefab's own localPosition, localRotation and localScale, for example (0,0,0), identity and (1,1,1).

I reset the transform when the object is returned, not when it is handed out. That way the free list only ever holds clean objects, and instantiate stays a plain pop. Reparenting with `SetParent(instance.transform, false)` avoids the world-space conversion. After that, the three local values are copied from `instance.prefabs[key].transform`. That is the same source create uses, so recycled and fresh objects match. The prefab lookup is safe because `keyOf` only ever holds keys that instantiate accepted from `prefabs`.

Objects that are already in the free list are still skipped, so a double Destroy does not move anything. Objects from getPrefab are not in `keyOf`, so they are only hidden and keep their transform, as before. The summary comment on Destroy has to say that the prefab's local placement is restored. A test should lend a pooled object to a scaled and rotated parent, return it, take it again, and check that its local values equal the prefab's.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Hides the object; one that came from instantiate goes back under the pooler, free for the
-    /// next call.
+    /// Hides the object; one that came from instantiate goes back under the pooler with the local
+    /// position, rotation and scale of its prefab, free for the next call just as create made it.
     /// </summary>
     public static void Destroy(GameObject pooledObject) {
         if (pooledObject == null) {
@@ -77,7 +77,12 @@
         }
         List<GameObject> free = instance.freeObjects[key];
         if (!free.Contains(pooledObject)) {
-            pooledObject.transform.SetParent(instance.transform);
+            // Keep no placement from the parent it was lent to.
+            Transform prefabTransform = instance.prefabs[key].transform;
+            pooledObject.transform.SetParent(instance.transform, false);
+            pooledObject.transform.localPosition = prefabTransform.localPosition;
+            pooledObject.transform.localRotation = prefabTransform.localRotation;
+            pooledObject.transform.localScale = prefabTransform.localScale;
             free.Add(pooledObject);
         }
     }
